The four account title and value setters each spell out the same compare, store and notify sequence by hand, so a change to that rule has to be made four times and one property can easily drift from the others. State the rule in a single place that all four properties follow. Stored values, change notifications and reported names must stay exactly as they are now.

Each of the four setters does the same three things: it compares the incoming value with its private field using !=, stores the value if they differ, and calls OnPropertyChanged with the public property's name. Only the field and the name vary. The explanation of why the comparison behaves as it does, and why the name must be the public one, sits only in the accountTitle1 setter, although it applies equally to the other three. Someone who opens accountValue2 sees the rule without its reasons, and someone who adjusts one setter has nothing to remind them of the rest.

I want one private method that takes the field by reference, the new value and the property name. Passing by ref is what makes this work for plain string fields: the method can both read the old text and overwrite it, so each setter shrinks to one call. Replacing the fields with a dictionary keyed by name would also remove the repetition, but it changes how the values are held for no gain with four fixed properties. Having the compiler fill in the caller's name would save an argument, but it depends on the framework version the project targets, which is probably old and would have to be checked. Explicit names keep what is there today.

The order inside the method matters. The field has to be written before OnPropertyChanged runs, because a handler that reads the property back during the notification must get the new text. The current setters store first and notify second, and the shared method does the same. Since ref refers to the field itself and not a copy, the getter sees the new value at that moment.

Take accountTitle1, whose field starts as an empty string. Assigning "Cash" today finds "" != "Cash", stores it and reports "accountTitle1"; assigning "Cash" again finds no difference and does nothing. With the shared method the first call gets the field, "Cash" and "accountTitle1", takes the same branch once, and the second call skips it. Assigning null over the initial "" counts as a change now, because null and "" are not equal as strings, and it still raises one notification afterwards. I keep that as it is and do not treat the two as the same.

The remaining risk is pairing the wrong field with the wrong name, since both are now arguments on one line and the compiler accepts any string for the name. A test should therefore cover every property separately: assign a new value, expect exactly one notification carrying that property's own name, read the property inside the handler and expect the new value, then assign the same value again and expect silence. One null assignment over the initial empty title pins down the edge case. The two comments move to the shared method, with the second reworded so that it speaks of any property and not just accountTitle1.

@@ -23,20 +23,25 @@
             }
         }
 
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // String != compares text by value, so assigning "Cash" twice raises one
+            // notification, while assigning null over the initial "" counts as a change.
+            if (field != value)
+            {
+                field = value;
+                // The reported name must match the public property rather than the field, or a
+                // binding to that property never refreshes.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private string AccountTitle1 = string.Empty;
         public string accountTitle1
         {
             set
             {
-                // String != compares text by value, so assigning "Cash" twice raises one
-                // notification, while assigning null over the initial "" counts as a change.
-                if (AccountTitle1 != value)
-                {
-                    AccountTitle1 = value;
-                    // The reported name must match the public property rather than the field, or a
-                    // binding to accountTitle1 never refreshes.
-                    OnPropertyChanged("accountTitle1");
-                }
+                SetText(ref AccountTitle1, value, "accountTitle1");
             }
             get { return AccountTitle1; }
         }
@@ -45,11 +50,7 @@
         {
             set
             {
-                if (AccountValue1 != value)
-                {
-                    AccountValue1 = value;
-                    OnPropertyChanged("accountValue1");
-                }
+                SetText(ref AccountValue1, value, "accountValue1");
             }
             get { return AccountValue1; }
         }
@@ -58,11 +59,7 @@
         {
             set
             {
-                if (AccountTitle2 != value)
-                {
-                    AccountTitle2 = value;
-                    OnPropertyChanged("accountTitle2");
-                }
+                SetText(ref AccountTitle2, value, "accountTitle2");
             }
             get { return AccountTitle2; }
         }
@@ -71,11 +68,7 @@
         {
             set
             {
-                if (AccountValue2 != value)
-                {
-                    AccountValue2 = value;
-                    OnPropertyChanged("accountValue2");
-                }
+                SetText(ref AccountValue2, value, "accountValue2");
             }
             get { return AccountValue2; }
         }
